A search knows how many results make up a page, whether it is paged and how many items were found, but nothing turns those three values into pages. Nobody can ask it how many pages there are, which one is current or where that page starts, so each form would have to do that arithmetic and remember the position itself. I want the search to answer these questions and to move between pages, refusing pages that do not exist. It should also be possible to request paging when creating a text or extended search. Existing searches must behave as they do today.

The class already carries the raw material for paging. `bIsPaginato` says whether the search is paged, `iTop` is commented as the number of results per page, and `numElementiTrovati` holds the total. All three are plain automatic properties, and nothing relates one to another. With a total of 95 and a page size of 20, the object can hand back 95 and 20, but not the fact that this means five pages.

The other missing piece is position. A form that keeps its last active search in a field, as the document search form does, could repeat that search from the object, but would have to store the current page somewhere else. Two pieces of state that belong together would then live apart and could drift. The current page describes the search just as its text or category does, so I want it here.

There is also a gap at construction time. The comment on the text constructor says outright that `bIsPaginato` stays false, and the extended constructor takes a total but no paging choice. The setter is public, so a caller can switch paging on afterwards, but that is easy to forget for the extended search, which already receives the total that makes paging meaningful.

I considered adding an optional parameter to those two constructors. It would be shorter, but it changes the signature of existing members, and an overload does not. Each new overload chains to the existing constructor with `this(...)` and then sets `bIsPaginato`, so the assignments stay in one place. The program's present calls, four arguments for text and five for extended, still bind to the same constructors: the fifth argument of the new text overload is a bool, while the extended call passes a number there.

The page count is computed on demand in `numPagine` and not stored. `iTop`, `bIsPaginato` and `numElementiTrovati` can all change after construction, and a stored count would need every setter to refresh it. The formula is `(numElementiTrovati - 1) / iTop + 1`. The more familiar form, which adds the page size before dividing, can overflow with a very large page size, and this one cannot once both values are known to be positive.

Three situations give one page: the search is not paged, the page size is zero or negative, or nothing has been found. The second guard also prevents a division by zero, because `iTop` has no validation of its own. I return 1 and not 0 for an empty result because a form still shows one page, only an empty one, and the current page then always has a valid number starting from 1.

Working some values through: 95 found at 20 per page gives 94 / 20 + 1, which is 5. Exactly 100 also gives 5, since 99 / 20 is 4, and 101 gives 6. On the fifth page of the 95, `primoElemento` is 4 * 20 + 1, so 81. Today the same object offers only the separate 95 and 20. If `bIsPaginato` is false, the same 95 and 20 give one page whose first item is 1.

Moving goes through one method, `VaiAPagina`, which accepts only numbers from 1 to `numPagine` and otherwise returns false without touching the position. `PaginaSuccessiva` and `PaginaPrecedente` are that same call with the neighbouring number, so the bounds are written once. I prefer a bool to an exception because pressing "next" on the last page is ordinary use, and the form can use the answer to decide whether to run the query again.

The total can shrink between two queries. Someone on page 5 may find that only 30 items remain, which at 20 per page is two pages. `paginaCorrente` therefore returns the smaller of the stored page and `numPagine`, so it reads 2 at once and `primoElemento` reads 21. Moving back from there goes to page 1, because the neighbour is taken from the value as read. If the total grows again before any move, the earlier page comes back, which I find acceptable because the user never asked to leave it.

The position starts at 1 through the initialiser of `_paginaCorrente`, not through assignments in each constructor. That covers every constructor, including the two new ones, without repeating the line. One consequence needs care: until the total is known there is only one page, so a caller has to set `numElementiTrovati` before moving. The extended search receives it at construction; for a text search the caller has to set it once the count is known.

Nothing here fetches rows. The queries behind the forms probably still use `iTop` as a plain limit, so a form that wants to show page 3 has to pass the starting position on to its query, and that is separate work. The existing constructors assign what they assigned before, and the filter-list call the program makes passes false for paging, so it simply reports one page. Two comments do need mending: the header counts three constructors, and the extended constructor claims to be the only one that sets the total.

A test should pin down the page count at 0, 1, 20, 21, 95 and 100 items with a page size of 20, and the single page for an unpaged search and for a page size of 0. It should check that pages 0 and 6 of 5 are refused and leave the position unchanged, that the last page refuses a further step, and that shrinking the total pulls the current page back. Finally, each new overload should carry its paging choice along with the values handled by the constructor it chains to.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters of one search, whose kind is set by the nested TipoRicerca enum: free text,
  * category, a filter list with ordering and visible fields, or an extended header object. Each of
- * the three constructors fills only the properties its kind of search uses, so the others keep
- * their type defaults (null, 0 or false). Dispose releases nothing: it calls the empty,
+ * the constructors fills only the properties its kind of search uses, so the others keep
+ * their type defaults (null, 0 or false). The object also tracks the current page of a paged
+ * search, starting from the first. Dispose releases nothing: it calls the empty,
  * overridable Dispose(bool) and suppresses finalization.
  */
 using Lanveren.BusinessObject.GestoreFramework;
@@ -20,7 +21,7 @@
         public int codiceCategoria { get; set; }
         public TipoRicerca tipoRicerca { get; set; }
         public string testoRicerca { get; set; }
-        public bool bIsPaginato { get; set; }
+        public bool bIsPaginato { get; set; } // se false la ricerca ha una sola pagina
         public int iTop { get; set; } // numero di risultati per pagina
         public List<ClsFiltroGenerico> lstFiltro { get; set; }
         public string filtroAndOr { get; set; }  //Filtri agigunti con AND OR
@@ -34,6 +35,30 @@
         /// </summary>
         [DefaultValue(0)]
         public int numElementiTrovati  { get; set; }
+
+        /// <summary>
+        /// Pages needed for numElementiTrovati items. It is 1 when the search is not paged, when
+        /// iTop gives no usable page size, or when nothing has been found.
+        /// </summary>
+        public int numPagine
+        {
+            get
+            {
+                if (!bIsPaginato || iTop <= 0 || numElementiTrovati <= 0)
+                    return 1;
+                return (numElementiTrovati - 1) / iTop + 1;
+            }
+        }
+
+        /// <summary>
+        /// Current page, counted from 1. It never exceeds numPagine, even if the total shrinks.
+        /// </summary>
+        public int paginaCorrente { get { return Math.Min(_paginaCorrente, numPagine); } }
+
+        /// <summary>
+        /// Position, counted from 1, of the first item of the current page; 0 if nothing was found.
+        /// </summary>
+        public int primoElemento { get { return numElementiTrovati <= 0 ? 0 : (paginaCorrente - 1) * iTop + 1; } }
         #endregion
 
         #region Tipo ricerca
@@ -43,6 +68,32 @@
             FiltroCategoria,
             FiltroEsteso,
             Nessuna
+        }
+        #endregion
+
+        #region Paginazione
+        private int _paginaCorrente = 1;
+
+        /// <summary>
+        /// Moves to a page, counted from 1. Returns false and does not move if it does not exist;
+        /// numElementiTrovati must be set first, or there is only one page.
+        /// </summary>
+        public bool VaiAPagina(int _numPagina)
+        {
+            if (_numPagina < 1 || _numPagina > numPagine)
+                return false;
+            _paginaCorrente = _numPagina;
+            return true;
+        }
+
+        public bool PaginaSuccessiva()
+        {
+            return VaiAPagina(paginaCorrente + 1);
+        }
+
+        public bool PaginaPrecedente()
+        {
+            return VaiAPagina(paginaCorrente - 1);
         }
         #endregion
 
@@ -57,6 +108,15 @@
             testoRicerca = _testoRicerca;
             codiceCategoria = _codiceCategoria;
             iTop = _iTop;
+        }
+
+        /// <summary>
+        /// Text search that also chooses whether the results are paged.
+        /// </summary>
+        public Ricerca(TipoRicerca _tipoRicerca, string _testoRicerca, int _codiceCategoria, int _iTop, bool _bIsPaginato)
+            : this(_tipoRicerca, _testoRicerca, _codiceCategoria, _iTop)
+        {
+            bIsPaginato = _bIsPaginato;
         }
 
         /// <summary>
@@ -75,7 +135,8 @@
         }
 
         /// <summary>
-        /// Extended search: the only constructor that sets numElementiTrovati.
+        /// Extended search: the only kind whose constructors set numElementiTrovati. bIsPaginato
+        /// stays false here.
         /// </summary>
         public Ricerca(TipoRicerca _tipoRicerca, ClsRicercaTestata _ricercaEsesaTestata, int _codiceCategoria, int _iTop, int _numElementiTrovati)
         {
@@ -84,6 +145,15 @@
             ricercaEsesaTestata = _ricercaEsesaTestata;
             iTop = _iTop;
             numElementiTrovati = _numElementiTrovati;
+        }
+
+        /// <summary>
+        /// Extended search that also chooses whether the results are paged.
+        /// </summary>
+        public Ricerca(TipoRicerca _tipoRicerca, ClsRicercaTestata _ricercaEsesaTestata, int _codiceCategoria, int _iTop, int _numElementiTrovati, bool _bIsPaginato)
+            : this(_tipoRicerca, _ricercaEsesaTestata, _codiceCategoria, _iTop, _numElementiTrovati)
+        {
+            bIsPaginato = _bIsPaginato;
         }
         #endregion
 
